When an item is used, S_ItemUseReturn comes back with a reward amount, a bonus card id and six nested results, but it cannot say which of them the item actually produced. Every nested result is created up front, so a null check always succeeds, and each screen has to know which fields to inspect and what empty looks like. We want the result itself to tell which outcomes it carries, for each nested record and for the whole, and to be emptied for reuse. Existing fields and what is read from the stream must stay as they are.

S_ItemUseReturn is a container for everything that using an item can yield: iRewardGP, iBonusCardId and a set of nested records such as stNewPlayer, stRandomBoxSubItems and stGrowExp. A given item probably produces one of these, occasionally more. The container holds all of them all the time and has no member that says which ones matter for the item just used.

The obvious check does not work. The comment above the class states that every nested member is created by an initializer, so each exists before any code fills it. A consumer that tests stNewPlayer against null gets true after a coupon, a random box or nothing at all. The only real evidence is inside the records, and today each consumer has to pick a field and decide for itself which value means empty.

Home_Inventory creates an S_ItemUseReturn, while Home_home and PopupInvenPlayer each create an S_ItemUseReturn_NewPlayer of their own. So the question comes up at two levels: for the whole container, and for a single record that travels without it. That is why I want each nested record to answer for itself through IsFilled, with the container building its answer from those.

The tempting alternative is a stored kind on the container, set by whoever fills it. I reject it because the code that fills the fields today would not set it, so it would read as empty until every such place is changed, and it could later disagree with the data. Deriving the answer from the fields works with results filled exactly as they are now.

A stored flag on the nested records would be worse. The header comment says that classes deriving from CommonBase are filled from the stream field by field, and five of the six records derive from it. One more field there would probably consume bytes that belong to the next value. For that reason the new members on the records are methods, and I want the header to state the rule so that nobody later turns one into a field.

What counts as filled needs a decision for each record. For S_ItemUseReturn_NewPlayer I use iPlayerId alone: the other members describe a player, and without an id there is no player to show. For S_ItemUseReturn_RandomBoxItem I use iSubItemId1, since a count without an item id names nothing that a screen could present.

The two slot records are different. iPlayerAgeLockSlotNum and iProtectSlotNum are slot numbers, and nothing near them says whether numbering starts at zero or one. If it starts at zero, a test on the slot alone would miss the first slot. So either a nonzero slot or a nonzero count is enough in both. S_ItemUseReturn_GrowExperience gets the same treatment for nParamType and nParamValue.

S_ItemUseReturn_CashCoupon has a twist: stHc is declared without an initializer, unlike the members of the container. I have not established whether S_ObsanorCash is a class or a struct, and the check should not depend on it. Comparing stHc with default(S_ObsanorCash) through object.Equals is valid for both: it means null for a class and an all-default value for a struct. A nonzero iMaxCashLimit also counts, so a coupon whose balance is still at its default is recognised by its limit.

On the container, GetResultKinds returns a flags value, because nothing prevents several members from being set together, for instance a reward amount along with a bonus card. A plain single-valued enum would force an arbitrary priority between them. HasResult is the convenient form for one kind, and when several are combined it requires all of them. Asking for ITEM_USE_RETURN_NONE needs its own treatment, since masking with zero would always match; it should be true only when nothing is present.

Take a result where iLockCount in stPlayerAgeLock is 3, the slot number is 0 and everything else is untouched. Under the present lines, stNewPlayer is not null, stGrowExp is not null, and nothing on the object singles out the age lock. Under the new lines, stNewPlayer.IsFilled() is false, stPlayerAgeLock.IsFilled() is true, and GetResultKinds() yields only ITEM_USE_RETURN_PLAYER_AGE_LOCK, whose value is 32.

Take a second result with iRewardGP at 500 and iBonusCardId at 12. Today a reader must test both integers by hand. With the change GetResultKinds() gives 1 combined with 2, which is 3. HasResult for the bonus card is true, while HasResult for reward and new player together masks 3 with 5, gets 1, and is false.

Because the answer is derived from the data, leftovers matter. If one container serves two uses, the first player would still be reported after the second item. ClearResults handles that by zeroing the two integers and creating fresh nested records. I prefer new instances over wiping fields: a popup that still holds the earlier stNewPlayer keeps its data, and the new record gets its 50-character strPlayerName again, which the comment says the reader relies on.

Compatibility looks safe. No field changes its name, type, order or initial value, and the enum is a new nested type, so object initializers such as the one the server stub uses for S_ItemUseReturn_NewPlayer still compile. The remaining exposure is a caller that assigns null to a nested member, since GetResultKinds calls into each record; the initializers make that unusual, and failing there is clearer than reporting an absent outcome. It still has to be checked that CommonBase looks only at fields, as its description says.

Tests should pin a fresh container to ITEM_USE_RETURN_NONE, and then set one member at a time and expect exactly its own flag. The slot records deserve a case with slot 0 and a nonzero count, the coupon a case where only iMaxCashLimit is set, and HasResult a case for the none value on both an empty and a filled container. A last case should fill a container, keep a reference to stNewPlayer, call ClearResults, and check that the container reports nothing while the kept record is unchanged. Reading an S_ItemUseReturn_NewPlayer from a stream before and after the change should consume the same amount.

@@ -3,6 +3,8 @@
  * limits and parameter codes. Classes that derive from CommonBase are filled from the stream field
  * by field. The item use parameter and return containers do not derive from it, so CommonBase.Read
  * does not fill them as a whole, though their CommonBase members can each be read on their own.
+ * Anything that a CommonBase record tells about itself is a method, never a further field, because
+ * a further field would change what is read from the stream.
  */
 using static FCMGameCommon;
 
@@ -83,12 +85,29 @@
 		/// Preallocated at 50 so the reader consumes exactly 50 characters.
 		/// </summary>
 		public char[]			strPlayerName = new char[50];
+
+		/// <summary>
+		/// True once a player has been received. The id alone decides, because the other members
+		/// only describe that player.
+		/// </summary>
+		public bool IsFilled()
+		{
+			return iPlayerId != 0;
+		}
 	}
 
 	public class S_ItemUseReturn_RandomBoxItem: CommonBase
 	{
 		public int	iSubItemId1 ;
 		public int	iSubItemCount1 ;
+
+		/// <summary>
+		/// True once the box has named an item. A count without an item id does not count.
+		/// </summary>
+		public bool IsFilled()
+		{
+			return iSubItemId1 != 0;
+		}
 	}
 
 	public class S_ItemUseReturn_CashCoupon: CommonBase
@@ -96,6 +115,15 @@
 		public S_ObsanorCash stHc;
 
 		public int  iMaxCashLimit ;
+
+		/// <summary>
+		/// stHc has no initializer, so it stays at its default until a coupon result is stored. A
+		/// limit on its own is enough as well.
+		/// </summary>
+		public bool IsFilled()
+		{
+			return iMaxCashLimit != 0 || !object.Equals( stHc, default(S_ObsanorCash) );
+		}
 
 	}
 
@@ -103,26 +131,73 @@
 	{
 		public int		iPlayerAgeLockSlotNum;
 		public int		iLockCount;
+
+		/// <summary>
+		/// Either member is enough, so that a lock on slot number 0 is still recognised by its
+		/// count.
+		/// </summary>
+		public bool IsFilled()
+		{
+			return iPlayerAgeLockSlotNum != 0 || iLockCount != 0;
+		}
 	}
 
 	public class S_ItemUseReturn_PlayerProtectAbilDecline: CommonBase
 	{
 		public int			iProtectSlotNum;
 		public int			iProtectCount;
+
+		/// <summary>
+		/// Either member is enough, so that protection on slot number 0 is still recognised by its
+		/// count.
+		/// </summary>
+		public bool IsFilled()
+		{
+			return iProtectSlotNum != 0 || iProtectCount != 0;
+		}
 	}
 
 	public class S_ItemUseReturn_GrowExperience
 	{
 		public int nParamType;
 		public int nParamValue;
+
+		/// <summary>
+		/// True once either the type or the value has been set.
+		/// </summary>
+		public bool IsFilled()
+		{
+			return nParamType != 0 || nParamValue != 0;
+		}
+	}
+
+	/// <summary>
+	/// The outcomes that an S_ItemUseReturn can carry. They are flags, because one use may yield
+	/// several outcomes together. The values are local to the client and are not sent.
+	/// </summary>
+	[System.Flags]
+	public enum E_ItemUseReturnKind
+	{
+		ITEM_USE_RETURN_NONE					= 0,
+		ITEM_USE_RETURN_REWARD_GP				= 1,
+		ITEM_USE_RETURN_BONUS_CARD				= 2,
+		ITEM_USE_RETURN_NEW_PLAYER				= 4,
+		ITEM_USE_RETURN_RANDOM_BOX				= 8,
+		ITEM_USE_RETURN_CASH_COUPON				= 16,
+		ITEM_USE_RETURN_PLAYER_AGE_LOCK			= 32,
+		ITEM_USE_RETURN_PLAYER_PROTECT_ABIL		= 64,
+		ITEM_USE_RETURN_GROW_EXPERIENCE			= 128,
 	}
 
 	/// <summary>
 	/// Every nested member is created by an initializer, so each one exists before any code fills
-	/// it.
+	/// it. A null check therefore says nothing about the outcome; ask GetResultKinds or HasResult.
 	/// </summary>
 	public class S_ItemUseReturn
 	{
+		/// <summary>
+		/// 0 in either of these two means that the item gave no such reward.
+		/// </summary>
 		public int			iRewardGP;
 		public int			iBonusCardId;
 
@@ -134,6 +209,63 @@
 		
 		public S_ItemUseReturn_GrowExperience			stGrowExp = new S_ItemUseReturn_GrowExperience();
         
+		/// <summary>
+		/// Works out from the current contents which outcomes are present.
+		/// </summary>
+		public E_ItemUseReturnKind GetResultKinds()
+		{
+			E_ItemUseReturnKind eKinds = E_ItemUseReturnKind.ITEM_USE_RETURN_NONE;
+
+			if( iRewardGP != 0 )
+				eKinds |= E_ItemUseReturnKind.ITEM_USE_RETURN_REWARD_GP;
+			if( iBonusCardId != 0 )
+				eKinds |= E_ItemUseReturnKind.ITEM_USE_RETURN_BONUS_CARD;
+			if( stNewPlayer.IsFilled() )
+				eKinds |= E_ItemUseReturnKind.ITEM_USE_RETURN_NEW_PLAYER;
+			if( stRandomBoxSubItems.IsFilled() )
+				eKinds |= E_ItemUseReturnKind.ITEM_USE_RETURN_RANDOM_BOX;
+			if( stCc.IsFilled() )
+				eKinds |= E_ItemUseReturnKind.ITEM_USE_RETURN_CASH_COUPON;
+			if( stPlayerAgeLock.IsFilled() )
+				eKinds |= E_ItemUseReturnKind.ITEM_USE_RETURN_PLAYER_AGE_LOCK;
+			if( stPpad.IsFilled() )
+				eKinds |= E_ItemUseReturnKind.ITEM_USE_RETURN_PLAYER_PROTECT_ABIL;
+			if( stGrowExp.IsFilled() )
+				eKinds |= E_ItemUseReturnKind.ITEM_USE_RETURN_GROW_EXPERIENCE;
+
+			return eKinds;
+		}
+
+		/// <summary>
+		/// True when every outcome in eKind is present. ITEM_USE_RETURN_NONE asks whether there is
+		/// no outcome at all.
+		/// </summary>
+		public bool HasResult( E_ItemUseReturnKind eKind )
+		{
+			E_ItemUseReturnKind eKinds = GetResultKinds();
+
+			if( eKind == E_ItemUseReturnKind.ITEM_USE_RETURN_NONE )
+				return eKinds == E_ItemUseReturnKind.ITEM_USE_RETURN_NONE;
+
+			return (eKinds & eKind) == eKind;
+		}
+
+		/// <summary>
+		/// Empties the container before it is used for another item. The nested records are
+		/// replaced, not wiped, so a record that was handed out earlier keeps its contents.
+		/// </summary>
+		public void ClearResults()
+		{
+			iRewardGP = 0;
+			iBonusCardId = 0;
+
+			stNewPlayer = new S_ItemUseReturn_NewPlayer();
+			stRandomBoxSubItems = new S_ItemUseReturn_RandomBoxItem();
+			stCc = new S_ItemUseReturn_CashCoupon();
+			stPlayerAgeLock = new S_ItemUseReturn_PlayerAgeLock();
+			stPpad = new S_ItemUseReturn_PlayerProtectAbilDecline();
+			stGrowExp = new S_ItemUseReturn_GrowExperience();
+		}
 	} // END -- public class S_ItemUseReturn
 
 	public class S_ItemUse_TeamUniformChangeCard_0
